The container's name box is only locked when the host asks for the name control. If the host fetches and shows the wizard page first, the box stays editable until that later call, so the user can type over the fixed container name. The box should be read-only from the moment either property hands out the page, whichever the host asks for first.

Today the read-only lock on the name box is a side effect of the ObjectNameControl getter. WizardPage just returns the shared _wizardPage field and does nothing else. So the state of the box depends on the order in which the host reads these two properties. If the host reads WizardPage, puts the page in its dialog and only asks for ObjectNameControl later, perhaps when it validates or reads the entered name, the TextBox is editable while the page is on screen. The fixed name that the factory stands for, Name and ObjectBaseName both returning FTLProjectsContainerObject.DefaultName, can then be changed by the user. That defeats the comment saying the user cannot change the default name.

I want the lock to hold no matter which property the host touches first. The simplest way is to move the locking out of the ObjectNameControl getter into one private helper and call it from both getters. Then every path that hands out the page, or its name control, leaves the box locked. I considered locking once in a constructor or a field initializer right after the page is built. But that assumes the page's NameControl already exists and stays the same TextBox for the factory's whole life. Calling the helper on each access is cheap, because setting ReadOnly to true again does nothing, and it also covers a page that builds or swaps its name control later.

What callers get must not change. ObjectNameControl still returns _wizardPage?.NameControl, which is null when the page or its control is null and is otherwise the same control, whether or not it is a TextBox. WizardPage still returns the same _wizardPage instance. The helper keeps the existing pattern check, so a null page, a null name control or a control that is not a TextBox is left alone. A non-TextBox name control stays untouched, as it is today. I do not set the box's text to the default name. The host probably fills it in itself, and forcing a value could clash with a name the host proposes. The old inline comment moves with the logic into the helper and is reworded there, because the getter itself no longer does the check.

For example, say the host reads WizardPage, shows it, and the user types "Other" into the box before ObjectNameControl is ever read. Under the present lines ReadOnly is still false, so "Other" is accepted. Under the new lines the WizardPage getter has already set ReadOnly to true, so the box cannot be edited. If the host reads ObjectNameControl first, both versions lock the box and return the same control.

A test should read WizardPage alone on a fresh factory and assert that the page's NameControl, if it is a TextBox, is read-only. It should also check that ObjectNameControl still returns the same instance as the page's NameControl and that WizardPage returns the same page on repeated reads.

@@ -38,22 +38,23 @@
         }
 
 
-        public Control WizardPage => _wizardPage;
+        public Control WizardPage
+        {
+            get
+            {
+                // The name box is locked before the page is handed out, so it is never shown
+                // editable, whichever of the two properties the host asks for first.
+                LockNameControl();
+                return _wizardPage;
+            }
+        }
 
         public Control ObjectNameControl
         {
             get
             {
-                // If the page's name control is null or not a TextBox, it is passed through
-                // unchanged. Only a TextBox is set read-only, so the user cannot change the
-                // default name shown in it.
-                if (!(_wizardPage?.NameControl is TextBox textbox))
-                {
-                    return _wizardPage?.NameControl;
-                }
-
-                textbox.ReadOnly = true;
-                return _wizardPage.NameControl;
+                LockNameControl();
+                return _wizardPage?.NameControl;
             }
         }
 
@@ -106,6 +107,18 @@
             projectFact.ObjectCreated(projectHandle, child);
         }
 
+        private void LockNameControl()
+        {
+            // If the page's name control is null or not a TextBox, it is left unchanged. Only a
+            // TextBox is set read-only, so the user cannot change the default name shown in it.
+            if (!(_wizardPage?.NameControl is TextBox textbox))
+            {
+                return;
+            }
+
+            textbox.ReadOnly = true;
+        }
+
         /// <summary>
         /// Focus on ftl wizard page.
         /// </summary>
